Anyone who wants to know where a database signal is connected has to ask the connection contract three separate yes/no questions: FDT input, FDT output and KRC controller. A signal can satisfy more than one of them, yet there is no way to get the whole picture as one value that can be stored, compared or passed on. Callers should be able to ask once and receive a combined answer that shows every side that applies, including a clear "none of these". Existing queries, their results and existing implementations of the contract must keep working unchanged.

The contract describes itself as something that only reports connection state and signal kind. For the location of a connection it offers three independent queries. IsConnectedToFdtInput and IsConnectedToOutput look at the FDT side, and IsConnectedToKrc looks at the controller side. The summary itself says that a signal can satisfy more than one of them. That sentence is the heart of the matter: the real answer to "where is this signal connected" is a set, but the contract only hands it out one member at a time.

The consequence is that a caller who needs the full answer must make three calls, keep three booleans and remember that they are not exclusive. It is easy to write an if/else chain that stops at the first true result and so misses a signal that sits between the fieldbus and the controller. I know that the adapter component already mixes these queries in its conditions, so the vocabulary is in active use. Those conditions each ask a specific question, though, and they are fine as they stand.

I want a single value that can hold any combination, so a flags enumeration is the natural shape. ConnectionSides gets None as 0, FdtInput as 1, FdtOutput as 2 and Krc as 4. An ordinary enumeration with one result would force me to invent a precedence between the FDT side and the controller side, and nothing in the contract suggests one. Returning a tuple or a small class with three booleans would work too, but it would be clumsier to compare and would not have an obvious "nothing" value.

The next question is where the query lives. Putting a new member on the interface looks obvious, but ConnectionLogic implements it, and a new abstract member would stop that class from compiling until it gained a body. Any test double that implements the contract by hand would probably have the same problem. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither drawback: GetConnectionSides takes an IConnectionLogic as its receiver and relies only on queries that every implementation already has.

The extension also keeps one source of truth. It does not inspect signals or connections itself; it calls the three existing queries and sets one flag for each positive answer. If an implementation has its own idea of what counts as an FDT output connection, the combined value follows it automatically. The three tests are plain ifs rather than an else chain, because an early exit would bring back exactly the mistake I want to prevent.

Take a signal for which IsConnectedToFdtInput and IsConnectedToKrc are true and IsConnectedToOutput is false. Today the caller receives true, false and true from three calls and has to assemble the meaning. With the new query the same signal gives FdtInput combined with Krc, which is the numeric value 5. A signal for which all three queries answer false gives three false results today and ConnectionSides.None, value 0, from the combined query.

None needs careful wording. It means that the signal is connected neither to the FDT side nor to a KRC controller; it does not mean that the signal has no connection at all. The contract also has the broader IsConnected query, and a signal could well be connected to something outside these three categories. I therefore state in the documentation of the result that None does not rule out other connections, and I point to IsConnected for that question. Without this remark somebody would sooner or later use None as a test for a free signal.

There is a small cost to accept: the combined query always makes all three calls, even when the first one is already positive. That is inherent in returning the full set. A caller who only cares about one side should keep using the specific query, and the existing callers have no reason to switch. I add no special handling of the arguments either; the signal is passed through as given, so whatever an implementation does with an unusual signal still happens.

The documentation has to make the new query findable, since an extension is easier to overlook than an interface member. The interface summary gets a sentence right after the remark about signals satisfying more than one query, and each of the three queries says which flag it contributes. The name mapping deserves this, because IsConnectedToOutput does not mention FDT in its name while the flag does. The only new import is System, which the Flags attribute needs.

A test should pin down all eight combinations of the three answers with a stubbed contract and check that each yields exactly the matching flags. The most valuable cases are the ones with two or three positive answers, since they fail as soon as someone turns the checks into an else chain. The all-false case should give None, also when the stub reports the signal as connected through IsConnected.

@@ -1,9 +1,38 @@
+using System;
 using System.Collections.Generic;
 
 using Syritia.SignalConnection;
 
 namespace BelneVel.SignalConnection.KrcIoAdapter.KrcIoAdapter
 {
+    /// <summary>
+    /// The sides on which a database signal is connected. The values can be combined, because a
+    /// signal can be connected to the FDT side and to a KRC controller at the same time.
+    /// </summary>
+    [Flags]
+    public enum ConnectionSides
+    {
+        /// <summary>
+        /// The signal is connected neither to the FDT side nor to a KRC controller.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The signal is connected to an FDT input.
+        /// </summary>
+        FdtInput = 1,
+
+        /// <summary>
+        /// The signal is connected to an FDT output.
+        /// </summary>
+        FdtOutput = 2,
+
+        /// <summary>
+        /// The signal is connected to a KRC controller.
+        /// </summary>
+        Krc = 4
+    }
+
     /// <summary>
     /// Contract for querying how database signals are connected, used when checking signal
     /// connections between the fieldbus side and the KRC controller. It only reports connection
@@ -12,7 +41,8 @@
     /// connection before adding another one. IsDigitalSignal is defined by the signal's boolean
     /// datatype. IsConnectedToFdtInput and IsConnectedToOutput look at the FDT side of a
     /// connection, while IsConnectedToKrc looks at the controller side, so a signal can satisfy
-    /// more than one of them. IsBelneVelAdapter applies only to adapters inside Io.Inbox and
+    /// more than one of them. The extension method GetConnectionSides asks all three and returns
+    /// the combined answer. IsBelneVelAdapter applies only to adapters inside Io.Inbox and
     /// Io.Outbox. GetConnectionsTo returns a list, so a caller can check whether it is empty before
     /// relying on a connection.
     /// </summary>
@@ -39,6 +69,7 @@
 
         /// <summary>
         /// Determines whether the specified signal is connected to an FDT input.
+        /// Reported as <see cref="ConnectionSides.FdtInput"/> in the combined answer.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if the specified signal is an input connection for KRC; otherwise, <c>false</c>.
@@ -47,6 +78,7 @@
 
         /// <summary>
         /// Determines whether the given signal is connected to a KRC controller.
+        /// Reported as <see cref="ConnectionSides.Krc"/> in the combined answer.
         /// </summary>
         /// <param name="signal">The database signal.</param>
         /// <returns>True if the signal has a connection to KRC.</returns>
@@ -54,6 +86,7 @@
 
         /// <summary>
         /// Determines whether the specified signal is connected to an FDT output.
+        /// Reported as <see cref="ConnectionSides.FdtOutput"/> in the combined answer.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if the specified signal is an output connection for KRC; otherwise, <c>false</c>.
@@ -93,4 +126,41 @@
         /// </returns>
         bool IsSafeFieldbusOutputSignal(ConnectableSignal signal);
     }
+
+    /// <summary>
+    /// Queries that combine several answers of an <see cref="IConnectionLogic"/>.
+    /// </summary>
+    public static class ConnectionLogicExtensions
+    {
+        /// <summary>
+        /// Gets all sides on which the given signal is connected.
+        /// </summary>
+        /// <param name="connectionLogic">The connection logic to query.</param>
+        /// <param name="signal">The database signal.</param>
+        /// <returns>
+        /// The combination of all sides that apply. <see cref="ConnectionSides.None"/> does not rule
+        /// out other connections, see <see cref="IConnectionLogic.IsConnected"/>.
+        /// </returns>
+        public static ConnectionSides GetConnectionSides(this IConnectionLogic connectionLogic, ConnectableSignal signal)
+        {
+            var sides = ConnectionSides.None;
+
+            if (connectionLogic.IsConnectedToFdtInput(signal))
+            {
+                sides |= ConnectionSides.FdtInput;
+            }
+
+            if (connectionLogic.IsConnectedToOutput(signal))
+            {
+                sides |= ConnectionSides.FdtOutput;
+            }
+
+            if (connectionLogic.IsConnectedToKrc(signal))
+            {
+                sides |= ConnectionSides.Krc;
+            }
+
+            return sides;
+        }
+    }
 }
